If one of the lists behind IsValidContainer, IsValidPBAncestor or IsInterfaceItem is null, the check fails with a bare NullReferenceException. It should instead throw an InvalidOperationException that names the list and the item type, so the misconfiguration can be traced. Other results must stay the same.

IsValidContainer, IsValidPBAncestor and IsInterfaceItem each call Contains directly on a static list. The comment in IsValidContainer says that an edit to ValidContainerList takes effect at once, so runtime changes to that list are expected. The fields can probably also be reassigned from other code. If one of them ends up null, the Contains call throws a NullReferenceException, which says nothing about which list is missing. The code that set the list to null has usually finished by then, so the stack trace only points at the predicate.

I want the failure to describe the broken state. Returning false for a null list would be worse, because every item type would silently stop being a container, an ancestor or an interface item. Making the fields readonly would prevent reassignment, but it could break code that replaces a list on purpose. An InvalidOperationException fits because the argument is fine and the shared state is not. The three predicates need the same test, so one private helper does it, and each predicate passes its list together with the nameof of that list. The name in the message therefore follows any rename.

Take IsValidContainer(VEItemType.PL_Table) while ValidContainerList is null. Today it throws a NullReferenceException. With the change it throws an InvalidOperationException with the message "Cannot classify item type PL_Table: VEItemTypeExtension.ValidContainerList is null." When the list is set and contains PL_Table, the call returns true before and after, since the helper ends in the same Contains call.

An empty list is not an error and still gives false. The one difference a caller can notice is the exception type and its message, so any code that catches NullReferenceException around these checks has to be looked at, though that is unlikely to exist. A test should set each list to null in turn, assert the exception type and the list name in the message, and restore the list afterwards, because the state is static and shared between tests.

@@ -217,12 +217,12 @@
         {
             // A linear Contains over the static list, so any edit to ValidContainerList is seen
             // here at once.
-            return ValidContainerList.Contains(veItemType);
+            return ListContains(ValidContainerList, nameof(ValidContainerList), veItemType);
         }
         
         public static bool IsValidPBAncestor(this VEItemType veItemType)
         {
-            return ValidPBAncestorList.Contains(veItemType);
+            return ListContains(ValidPBAncestorList, nameof(ValidPBAncestorList), veItemType);
         }
 
         public static bool IsBadgeRequiredItemType(this VEDisplayIconType vEItemType)
@@ -258,7 +258,22 @@
 
         public static bool IsInterfaceItem(this VEItemType itemType)
         {
-            return interfaceTypes.Contains(itemType);
+            return ListContains(interfaceTypes, nameof(interfaceTypes), itemType);
+        }
+
+        /// <summary>
+        /// Looks the item type up in one of the static lists. A list that was set to null is
+        /// reported by name, because a false result would hide the misconfiguration.
+        /// </summary>
+        private static bool ListContains(List<VEItemType> list, string listName, VEItemType veItemType)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot classify item type {veItemType}: {nameof(VEItemTypeExtension)}.{listName} is null.");
+            }
+
+            return list.Contains(veItemType);
         }
     }
 }
